Two of the title menu tests can leave static options changed for whatever runs next. The KringleJammer test does not put the zed tips setting back when its city run fails. The title links test always leaves fullscreen off, whatever it was before, and leaves it on if switching the window fails. Each test should hand both options back as it found them, pass or fail.

The options these two tests touch live in `Constants.optionsData`, which is static, so a value left behind goes straight to the next test. In the KringleJammer test, `zedtips` is copied into `tips` before the full-game run, and the comment there promises that nothing the city does to it reaches later tests. That promise only holds on success: the line assigning `tips` back simply follows the `Play.FullGame` call. If the embark click, the wait for `ZombieZoo`, one of the thirty updates or the final assertion throws, the assignment is never reached.

The links test has a `finally`, but it falls short in two ways. It writes a literal `false` instead of the value the option had on entry, and the two lines that turn fullscreen on and rebuild the window stand before the `try`. An exception from `ChangeAppWindow` at that point therefore skips the restore altogether.

Take `zedtips` as true on entry, with a city run that sets it to false and then fails an assertion. Today it stays false for the following tests; with the restore in a `finally` it comes back as true and the assertion still fails the test. Take `fullscreen` as true on entry to the links test. Today it ends as false even when every check passes; with the entry value remembered it ends as true. If it starts as false, which is probably the usual case under the harness, a passing run ends exactly as before, and the difference only appears when the first window change throws: the option is then put back to false instead of staying true.

For KringleJammer I wrap the whole `Play.FullGame` call and keep the restore outside the lambda, where it stands now. Putting the `finally` inside the lambda would also catch a failing step, but it would run before `Play.FullGame` does its own winding up, and I would have to check whether that touches the options. For the links test I read the option into a local just before the `try` and move the switch to fullscreen inside it. In the `finally` the option has to be assigned before `ChangeAppWindow`, because the window is probably built from the options; that order is already right and I keep it. One visible effect is that the window is rebuilt fullscreen at the end if the option was on at the start, which is the point of restoring it.

No check changes. The steps of the city run stay in the same order, and the social icon still has to turn the option off, leave the window style something other than fullscreen and keep the title on top. Those assertions run before the `finally`, so restoring a true value cannot disturb them. I don't add a separate test for the cleanup, since it would need a deliberately failing step; what matters is that each option equals its entry value on every way out.

@@ -147,17 +147,23 @@
             // zedtips is saved before the full-game run and put back afterwards, so whatever the
             // city run does to it never reaches later tests.
             bool tips = Constants.optionsData.zedtips;
-            Play.FullGame(() =>
-            {
-                Play.Click("EMBARK ON ROAD OF RAMPAGE");
-                RunUntil(() => game.GetTopscreenName() == "ZombieZoo");
-                // Thirty updates of 0.1 seconds run three seconds of the city, after which
-                // ZombieZoo must still be on the stack.
-                for (int i = 0; i < 30; i++)
-                    game.Update(0.1f);
-                Assert.True(game.IsScreenInStack("ZombieZoo"));
-            });
-            Constants.optionsData.zedtips = tips;
+            try
+            {
+                Play.FullGame(() =>
+                {
+                    Play.Click("EMBARK ON ROAD OF RAMPAGE");
+                    RunUntil(() => game.GetTopscreenName() == "ZombieZoo");
+                    // Thirty updates of 0.1 seconds run three seconds of the city, after which
+                    // ZombieZoo must still be on the stack.
+                    for (int i = 0; i < 30; i++)
+                        game.Update(0.1f);
+                    Assert.True(game.IsScreenInStack("ZombieZoo"));
+                });
+            }
+            finally
+            {
+                Constants.optionsData.zedtips = tips;
+            }
         }
 
         [Fact]
@@ -347,10 +353,13 @@
                 Assert.Equal("Visit us at " + Resources.TeltavelSite, ClickedLink(credits[2]));
                 Assert.Equal("Visit us at " + Resources.TeltavelSite, ClickedLink(Play.Button(title, "Unlock Full Game")));
 
-                Constants.optionsData.fullscreen = true;
-                game.ChangeAppWindow(false, null);
+                // The switch to fullscreen is made inside the try, so the option is put back even
+                // when the window change itself fails.
+                bool fullscreen = Constants.optionsData.fullscreen;
                 try
                 {
+                    Constants.optionsData.fullscreen = true;
+                    game.ChangeAppWindow(false, null);
                     // Social button 1 is clicked while fullscreen. It must switch both the option
                     // and the window style back to windowed, and leave the title screen on top.
                     Click(((MenuButton[])Field(Field(title, "socialManager"), "socialButtons"))[1]);
@@ -360,7 +369,7 @@
                 }
                 finally
                 {
-                    Constants.optionsData.fullscreen = false;
+                    Constants.optionsData.fullscreen = fullscreen;
                     game.ChangeAppWindow(false, null);
                 }
             });
